On Windows the app opens its window at a size the platform picks, whatever size the user gave it in the last session. Anyone who arranges it beside other programs has to resize it at each start. The window should reopen at the size it had when it was last closed. Unusably small sizes should be ignored, and other platforms should behave as they do now.

`CreateWindow` builds the window with `new Window(firstPage)` and goes straight on to attaching lifecycle handlers. Neither `Width` nor `Height` is set there, so both stay unset and the platform chooses the size. Nothing at that point reads a size from an earlier run either. On a phone this is right, because the window fills the screen, but on Windows the user's resizing is lost.

The window object is the natural place for this. MAUI's `Window` reports its current `Width` and `Height`, accepts requested values before it is shown, and raises `Destroying` when it closes. I therefore restore the size right after construction and save it in a `Destroying` handler. Saving on every size change would also work, but it would write to storage many times during one drag, and only the final size matters. I restrict both steps to `DevicePlatform.WinUI`, because a stored size means nothing on a phone and, as far as I know, Mac Catalyst does not honour a requested size. For storage I use MAUI's own `Preferences.Default` with two new keys. The size is local window state rather than a setting the user edits, so it does not belong among the app's own preferences. I write the MAUI type names in full, since the short name `Preferences` could be confused with the app's own type.

The main edge case is a size that should not be kept. A window closed while minimized can report a tiny frame, and a window that never got a frame reports `NaN`. One check, `isUsableWindowSize`, requires at least 320 by 480, and `NaN` fails it because every `>=` comparison with `NaN` is false. The same check runs on restore, where a missing key reads as 0, so a first start leaves the window untouched. When an unusable size is rejected on close, the previously stored one survives. I leave the position out: a remembered position can lie on a monitor that is no longer connected. A size saved on a larger monitor can still exceed a smaller one, but the user can resize that window and the new size is then kept.

Take a user who closes the window at 900 by 700. Today the next start passes no size, so the platform's choice applies again. With the change, 900 and 700 are stored on close, and the next `CreateWindow` sets `Width` to 900 and `Height` to 700 before returning the window. If the window is instead closed while reporting 160 by 28, nothing is written, and the next start still gets 900 by 700.

A test should pin down that round trip, the rejection of `NaN` and of sizes below either minimum, and the untouched window when no size is stored. A manual check on Windows is also worthwhile, to confirm that `Width` and `Height` still hold the last frame when `Destroying` is raised.

@@ -94,6 +94,12 @@
     protected override Window CreateWindow(IActivationState? activationState)
     {
         var window = new Window(firstPage);
+        // Only a Windows window has a size of the user's choosing that the app can set again.
+        if (Microsoft.Maui.Devices.DeviceInfo.Current.Platform == Microsoft.Maui.Devices.DevicePlatform.WinUI)
+        {
+            restoreWindowSize(window);
+            window.Destroying += (_, _) => saveWindowSize(window);
+        }
         void send(AppLifecycleState state) => messenger.Send(new AppLifecycleMessage(state));
         window.Activated += (_, _) => send(AppLifecycleState.Activated);
         window.Deactivated += (_, _) => send(AppLifecycleState.Deactivated);
@@ -109,6 +115,39 @@
     /// </summary>
     private Task WaitForAllSplashAnimationsToCompleteAsync() => Task.CompletedTask;
 
+    private const string WindowWidthKey = "MainWindowWidth";
+    private const string WindowHeightKey = "MainWindowHeight";
+    private const double SmallestWindowWidth = 320;
+    private const double SmallestWindowHeight = 480;
+
+    /// <summary>
+    /// Without a usable saved size the window keeps the size the platform gives it.
+    /// </summary>
+    private static void restoreWindowSize(Window window)
+    {
+        var width = Microsoft.Maui.Storage.Preferences.Default.Get(WindowWidthKey, 0d);
+        var height = Microsoft.Maui.Storage.Preferences.Default.Get(WindowHeightKey, 0d);
+        if (!isUsableWindowSize(width, height))
+            return;
+
+        window.Width = width;
+        window.Height = height;
+    }
+
+    private static void saveWindowSize(Window window)
+    {
+        // A window closed while minimized can report a tiny size; the last usable one is kept.
+        if (!isUsableWindowSize(window.Width, window.Height))
+            return;
+
+        Microsoft.Maui.Storage.Preferences.Default.Set(WindowWidthKey, window.Width);
+        Microsoft.Maui.Storage.Preferences.Default.Set(WindowHeightKey, window.Height);
+    }
+
+    // An unset size is NaN, which fails both comparisons.
+    private static bool isUsableWindowSize(double width, double height) =>
+        width >= SmallestWindowWidth && height >= SmallestWindowHeight;
+
     private void setAppTheme()
     {
         var commonPreferences = new CommonPreferences(preferences);
